The five Starting raisers (data refresh, view save, writeback, member change and on-grid member change) pass the bool their handlers return straight back to the caller. When more than one handler is attached, the multicast call keeps only the last handler's answer. A true from an earlier subscriber is silently lost if a later one returns false, so the result depends on the order of subscription. Every Starting raiser should call all of its handlers and report true when any of them returned true. With no subscribers they should still report false.

Each Starting raiser follows the same pattern. OnDataRefreshStarting, OnSaveViewStarting and OnWritebackStarting copy their OperationStartingEventHandler event to a local. If it is not null, they return `handler(this, System.EventArgs.Empty)`; otherwise they return false. OnMemberChangeStarting and OnOnGridMemberChangeStarting do the same with a MemberChangeEventArgs, built from both names or from the dimension name and String.Empty. The doc comments already admit the flaw: invoking a multicast delegate that returns a value runs every target but yields only the last target's return value.

That makes the reported answer depend on subscription order, which nobody controls across independent subscribers. Whatever a true answer means to the caller (probably a request to hold off or veto the operation, since false is what an unobserved event gives), one subscriber can erase another's answer just by having subscribed later. The comment on OnWritebackStarting even names the case: if one handler returns true and another false, the result is whichever comes last.

A concrete example: handler A returns true and handler B returns false, attached to WritebackStarting in that order. Today OnWritebackStarting returns false, because B ran last. Attached B then A, the same two handlers give true. After the change both orders give true. With a single handler the result is that handler's value, as before. With no handlers it stays false.

The fix is to walk the invocation list myself. `GetInvocationList()` on the local copy gives the targets in subscription order. I call each one with the same arguments and set a result flag when any returns true. I do not stop at the first true. A plain multicast call runs every target, and subscribers may rely on being notified even when an earlier one has already answered, so every handler still runs exactly as it does today. Only the way the answers are folded together changes.

I use the `if (single(...)) result = true;` shape instead of `result = result || single(...)` on purpose. With the short-circuit operator written that way round, handlers after the first true would be skipped without anyone noticing. Writing it as a separate test keeps the call unconditional.

The three operation raisers share one delegate type and identical arguments, so I put the loop in one private helper, RaiseOperationStarting, that takes the handler and returns the combined bool. Each public raiser then becomes a one-line call that passes its event field. Passing the field as an argument copies the current delegate into the parameter, so the protection against a subscriber leaving between the test and the call is the same as with the explicit local today.

The two member-change raisers use different delegate types, MemberChangeStartingEventHandler and OnGridMemberChangeStartingEventHandler. I do not know their full shape beyond being callable as `(this, e)` with a MemberChangeEventArgs and returning bool. A shared generic helper would need casts or reflection that the file does not use anywhere, so I write the loop inline in each. Inside the loop each element is cast to the raiser's own delegate type through the typed foreach, which is safe because every entry in a delegate's invocation list has that delegate's type.

The event arguments are still built once, inside the null check. So an unobserved event still allocates nothing, and all handlers receive the same MemberChangeEventArgs instance, as they do with a multicast call now. If one handler changes a property of that object, the next handler sees the change, exactly as before.

Exceptions behave as they do today. A handler that throws propagates out of the foreach, and the handlers after it do not run. The comment above OnDimensionInUseChanged says this holds for every raiser, and it stays true, so I leave that comment alone. Isolating failing handlers would be a separate decision with its own consequences for callers.

The public surface does not change: the same method names, parameters and bool returns, and the same events. The Finished raisers, the Launch raisers and the dimension and dialog raisers are untouched. The code I know of subscribes to DimensionMoved, DimensionSwapped, DimensionInUseChanged and DialogClosed and calls the dimension and dialog raisers. None of that goes through the Starting raisers, so it compiles and behaves identically.

The only observable difference is for callers of a Starting raiser whose event has two or more handlers that disagree. Those callers now get true wherever any handler said true. That is the behaviour the task asks for.

Several comments become false and need rewriting. The comment on OnDataRefreshStarting describes last-value-wins, so I replace it with one on the helper and a short one on the raiser. OnSaveViewStarting's comment says "otherwise the last handler's return value". OnWritebackStarting's says "whichever comes last". The comment above OnMemberChanged says the Starting variant "returns the handler's bool". Each now describes the any-true result. The helper's comment keeps the existing caveat that "no listener" and "every listener said false" still look the same to the caller, because that is still true.

Tests should pin the cases above. Two handlers returning true then false must give true, and in the reverse order must also give true. Two false handlers give false, one handler gives its own value, and no handler gives false. Both handlers must be seen to run even when the first returns true. For OnMemberChangeStarting, a test should check that every handler receives the same dimension and member names, and for the on-grid variant an empty member name. A throwing first handler should still propagate and prevent the second from running.

@@ -94,18 +94,34 @@
         }
 
         /// <summary>
-        /// Returns the handler's own bool, and if several handlers are attached the multicast call
-        /// yields only the last one's return value. With no subscribers the result is false, so
-        /// callers cannot tell "no listener" from a handler that returned false.
+        /// Calls each handler attached to an operation Starting event in turn, in subscription
+        /// order, and returns true when at least one of them returned true. Every handler is called
+        /// even after one has returned true. With no subscribers the result is false, so callers
+        /// still cannot tell "no listener" from handlers that all returned false.
+        /// </summary>
+        private bool RaiseOperationStarting(OperationStartingEventHandler handler)
+        {
+            bool result = false;
+            if (handler != null)
+            {
+                foreach (OperationStartingEventHandler single in handler.GetInvocationList())
+                {
+                    if (single(this, System.EventArgs.Empty))
+                    {
+                        result = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when any DataRefreshStarting handler returned true, and false otherwise
+        /// or when nobody subscribes.
         /// </summary>
         public bool OnDataRefreshStarting()
         {
-            OperationStartingEventHandler handler = DataRefreshStarting;
-            if (handler != null)
-            {
-                return handler(this, System.EventArgs.Empty);
-            }
-            return false;
+            return RaiseOperationStarting(DataRefreshStarting);
         }
 
         public void OnDialogClosed(bool dialogCancelled, DialogType dialogType)
@@ -139,17 +155,12 @@
         }
 
         /// <summary>
-        /// Same contract as OnDataRefreshStarting: false with no subscribers, otherwise the last
-        /// handler's return value.
+        /// Same contract as OnDataRefreshStarting: false with no subscribers, otherwise true when
+        /// any handler returned true.
         /// </summary>
         public bool OnSaveViewStarting()
         {
-            OperationStartingEventHandler handler = SaveViewStarting;
-            if (handler != null)
-            {
-                return handler(this, System.EventArgs.Empty);
-            }
-            return false;
+            return RaiseOperationStarting(SaveViewStarting);
         }
 
 
@@ -165,21 +176,17 @@
 
         /// <summary>
         /// Same as the other Starting raisers, so if one handler returns true and another false in
-        /// the same invocation list, the result is whichever comes last.
+        /// the same invocation list, the result is true whichever order they were attached in.
         /// </summary>
         public bool OnWritebackStarting()
         {
-            OperationStartingEventHandler handler = WritebackStarting;
-            if (handler != null)
-            {
-                return handler(this, System.EventArgs.Empty);
-            }
-            return false;
+            return RaiseOperationStarting(WritebackStarting);
         }
 
         /// <summary>
         /// Both names go into a MemberChangeEventArgs; the Starting variant below builds the same
-        /// arguments but returns the handler's bool, or false when unsubscribed.
+        /// arguments once, passes them to every handler in turn and returns true when any handler
+        /// returned true, or false when unsubscribed.
         /// </summary>
         public void OnMemberChanged(string dimensionUniqueName, string memberUniqueName)
         {
@@ -193,13 +200,20 @@
 
         public bool OnMemberChangeStarting(string dimensionUniqueName, string memberUniqueName)
         {
+            bool result = false;
             MemberChangeStartingEventHandler handler = MemberChangeStarting;
             if (handler != null)
             {
                 MemberChangeEventArgs e = new MemberChangeEventArgs(dimensionUniqueName, memberUniqueName);
-                return handler(this, e);
-            }
-            return false;
+                foreach (MemberChangeStartingEventHandler single in handler.GetInvocationList())
+                {
+                    if (single(this, e))
+                    {
+                        result = true;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -218,13 +232,20 @@
 
         public bool OnOnGridMemberChangeStarting(string dimensionUniqueName)
         {
+            bool result = false;
             OnGridMemberChangeStartingEventHandler handler = OnGridMemberChangeStarting;
             if (handler != null)
             {
                 MemberChangeEventArgs e = new MemberChangeEventArgs(dimensionUniqueName,String.Empty);
-                return handler(this, e);
-            }
-            return false;
+                foreach (OnGridMemberChangeStartingEventHandler single in handler.GetInvocationList())
+                {
+                    if (single(this, e))
+                    {
+                        result = true;
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
